A privilege expression that contains a group with no names, such as "A|&" or "A| & ", lets every session through, because the nameless alternative always counts as satisfied. Such groups should be ignored, so that "A|&" requires A just as "A" does.

Denial turns the expression into groups in two steps. It splits on '|' and then splits each alternative on '&'. Both splits drop empty entries and trim whitespace. The '|' split already discards empty alternatives, so "A|" gives one group. The '&' split is where it goes wrong. An alternative such as "&" or " & " survives the first split as the text "&", and the second split turns it into an empty array. The access test is groups.Any(group => group.All(session.HasPrivilege)), and All over an empty array is true. So for "A|&" the groups are [A] and [], and the empty group passes for every session. Denial returns null (or falls through to the plan check when writesPlan is set) even when A is missing. If that empty group ever reached the message, it would also print a dangling " or " with nothing after it.

The fix is to drop groups that end up with no names, in the same pipeline, right after the '&' split. That matches how the '|' split already drops empty alternatives. I could instead reject such groups with a denial message, but the code treats stray separators as noise everywhere else. A blank expression deliberately grants access, and keeping that rule is the least surprising choice.

Examples, for a session without A. Today, "A|&" gives null. With the filter the groups are just [A], and the result is "Needs A". "&" on its own today gives one empty group and grants access. With the filter it gives no groups at all, so it grants access, which is the rule the comment already states for an empty or blank expression. I'll widen that comment to say that an expression made only of separators counts the same. Expressions that are well formed, like "A&B|C", produce the same groups as before. Their results and messages are unchanged. SimulationActionDenial goes through Denial, so it picks up the fix automatically.

A test should check that Denial(session, "A|&") and Denial(session, "A| & ") return "Needs A" for a session without A, and that "&" alone still returns null.

@@ -57,8 +57,13 @@
             .Split('|', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
             .Select(group => group.Split('&', StringSplitOptions.RemoveEmptyEntries |
                 StringSplitOptions.TrimEntries))
+            // An alternative written only as '&' splits into no names. Left in, it would pass for
+            // every session because All over nothing is true, so it is dropped like an empty
+            // alternative: "A|&" needs A.
+            .Where(group => group.Length > 0)
             .ToArray();
-        // An empty or blank expression gives no groups and so grants access.
+        // An empty or blank expression, or one made only of separators, gives no groups and so
+        // grants access.
         if (groups.Length > 0 &&
             !groups.Any(group => group.All(session.HasPrivilege)))
             return "Needs " + String.Join(" or ", groups.Select(group => String.Join(" and ", group)));
